Once a bank and cell read on an MPI506 meter has begun, the only ways out are reading every listed cell or losing the link. Someone who picked too large a range, or who already has the cells they need, has to wait, and new reads are ignored meanwhile.

Let a caller ask a running structure read to stop. It should end cleanly between two cells, deliver the cells read so far through the usual finished event, and let the caller tell such a partial result from a complete one. Retrieving the structure config is unaffected, and reads nobody stops behave as today.

The structure read is a self-driving chain: one cell is fetched per request, and each reply triggers the next request until all listed cells are read. The only normal exit sits at the far end of ReadData, in the branch taken when all listed banks are read. The other exit is a link error, which ends the chain through RaiseCommunicationError. Neither can be chosen by a caller, so the length of a read is fixed the moment it starts.

That matters because _isOperationInProgress lets only one operation run at a time. A caller who notices a wrong range cannot simply start a better read, since the flag is cleared only once the chain has ended. The cells already parsed sit in Result0 to Result9, yet they reach the caller only when the final branch copies them into the structure. There is useful data in hand and no way to get at it early.

I want the stop to take effect between cells rather than at the instant of the call. Closing the link while the meter is sending a cell could leave the rest of that reply to arrive later, and it might then be mistaken for the start of something else. At the top of ReadData no cell is outstanding: either the previous reply is complete or nothing has been sent yet. That is the natural place to look at a request, and the price is at most one more cell.

So StopReading only sets a flag, m_stopRequested, and does no link work of its own. The call probably comes from a user interface thread while replies arrive on another, so I make the flag volatile. All the teardown stays on the path that already drives the chain, which means I do not need a lock around the result lists. A caller gets no immediate answer from the method; the finished event is the answer.

The other approach the code suggests is to treat a stop like a link error and go through RaiseCommunicationError. I decide against it, because the caller would be told the connection was lost when it was not, and the parsed cells would not be delivered. A deliberate stop is a shorter successful read, so the structure reading finished event fits it better. It also means a caller that already handles that event receives the partial structure without any new subscription.

Using the ordinary event creates one obligation: a partial structure must not pass for a full one. Empty lists do not settle that, because banks that were not read are delivered as empty lists anyway. I therefore add a readable property, WasStoppedEarly, and set it before the event is raised so that a handler can consult it at once. I keep it on the meter instead of on the event arguments, since those belong to another file and changing them would widen the work.

The property should describe the result and not merely echo the request. If the request arrives while the very last cell is outstanding, nothing is skipped, and calling that read stopped early would be misleading. HasUnreadCells answers this with two comparisons: whether m_cellsCount is still below the last cell of the current bank, or whether another listed bank follows. Only when one of these holds does ReadData take the early exit.

Take a single listed bank, bank 1, with cells 5 to 8, and a request that comes while cell 6 is outstanding. Today there is nothing to call, so cells 7 and 8 are fetched too and the bank's list ends with four entries. With the new check, the reply to cell 6 leads into ReadData with m_cellsCount at 6. Since 6 is less than 8, the read finishes with two entries and WasStoppedEarly is true.

If the request comes while cell 8 is outstanding instead, 8 is not less than 8 and no second bank follows, because m_bankCount + 1 is 1 and so is the number of listed banks. The early exit is skipped, and ReadData goes on to its normal end. The caller receives all four cells and WasStoppedEarly stays false. With a second bank listed, the same moment would count as an early stop, since that bank's cells are still missing.

Both exits need the same work: stop communication, detach the two handlers, add ten lists in bank order, clear the busy flag and raise the event. Writing that twice invites the copies to drift apart, so I move it into FinishReading and call it from both places. The order of those steps stays as it is now, and each list is still a fresh copy, so a later read that clears Result0 to Result9 does not disturb a delivered structure.

The request and the property have to start clean for every read. I reset them in ReadStructure next to the counters, ahead of the loop over the ranges. A leftover request from an idle moment, or one made during a config retrieval, therefore cannot cut short the next read. Resetting that early also means a request made while the read is being set up is honoured by the first ReadData, which then finishes with ten empty lists before asking for any cell.

Progress needs a small decision. m_progressBar feeds the percentage, and I place the stop check before it is incremented, so stopping raises no additional progress event. In the example of cells 5 to 8, m_progress is 8 because it sums the last cells, so the last value reported for cell 6 is 25. I would rather leave the bar there than jump to 100 and suggest a full read. The comment on those counters has to say that counting ends at a requested stop.

MPI502F, MPI507 and MZC304F derive from this class, so they inherit the new members, and nothing existing changes name or signature. If one of them drives its own reading chain, the request would have no effect there, which still has to be checked. Code that holds the meter through its base type will need a cast to reach StopReading. Widening the base class is a separate decision that I leave alone, since it would touch every meter.

A test with a scripted link should pin down a stop in the middle of a bank, one at the last cell of a bank with another following, and one at the very last cell. In each it should check the number of requests sent, the sizes of all ten lists, a single finished event and the value of WasStoppedEarly. It should also start a second read after a stopped one and see it run to completion, and confirm that a read without any request gives the same structure as before.

@@ -3,9 +3,10 @@
  * RetrieveStructureConfig asks banks 1 to 10 for their last cell, one bank at a time, and returns
  * a BanksAndCellsConfig. ReadStructure takes such a config and lists the banks that have cells.
  * ReadData and ReadDataFrameReceived then fetch one cell per request, and each reply triggers the
- * next request until all listed cells are read. Parsed cells gather in ten per-bank lists that are
- * copied into the structure at the end. _isOperationInProgress lets only one operation run at a
- * time, and a link error ends either chain through RaiseCommunicationError.
+ * next request until all listed cells are read or StopReading has asked for an early end. Parsed
+ * cells gather in ten per-bank lists that FinishReading copies into the structure in both cases.
+ * _isOperationInProgress lets only one operation run at a time, and a link error ends either chain
+ * through RaiseCommunicationError.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Parsed cells per bank, Result0 for bank 1 up to Result9 for bank 10, in read order;
-        /// ReadStructure clears them and ReadData copies them into the structure.
+        /// ReadStructure clears them and FinishReading copies them into the structure.
         /// </summary>
         private readonly List<ResultSet> Result0 = new List<ResultSet>();
         private readonly List<ResultSet> Result1 = new List<ResultSet>();
@@ -72,10 +73,23 @@
 
         /// <summary>
         /// m_progress is the sum of LastCellInBank over the listed banks and m_progressBar counts
-        /// ReadData calls; their ratio gives the reported percentage.
+        /// ReadData calls up to a requested stop; their ratio gives the reported percentage.
         /// </summary>
         private int m_progress;
         private int m_progressBar;
+
+        /// <summary>
+        /// Set by StopReading and checked by ReadData between two cells; volatile because the
+        /// request may come from a different thread than the replies.
+        /// </summary>
+        private volatile bool m_stopRequested;
+
+        /// <summary>
+        /// True when the latest structure read was ended by StopReading with listed cells still
+        /// unread, so the delivered structure is partial. It is set before the finished event is
+        /// raised and reset when the next read starts.
+        /// </summary>
+        public bool WasStoppedEarly { get; private set; }
 
         /// <exclude />
         public MPI506()
@@ -104,6 +118,8 @@
                 m_progressBar = 0;
                 m_bankCount = 0;
                 m_cellsCount = 0;
+                m_stopRequested = false;
+                WasStoppedEarly = false;
                 Result0.Clear(); Result1.Clear(); Result2.Clear(); Result3.Clear(); Result4.Clear();
                 Result5.Clear(); Result6.Clear(); Result7.Clear(); Result8.Clear(); Result9.Clear();
                 for (int i = 0; i < cellconfig.CellRanges.Count; i++)
@@ -189,8 +205,68 @@
 
         }
 
+        /// <summary>
+        /// Asks a running structure read to end before its next cell. The cell already requested is
+        /// still received, then the cells read so far are delivered through the usual finished
+        /// event. It has no effect on RetrieveStructureConfig or when no read is running.
+        /// </summary>
+        public void StopReading()
+        {
+            m_stopRequested = true;
+        }
+
+        /// <summary>
+        /// Tells whether listed cells remain after m_cellsCount, in the current bank or in a later
+        /// one. Valid only at the start of ReadData, before m_cellsCount moves on.
+        /// </summary>
+        private bool HasUnreadCells()
+        {
+            return m_cellsCount < m_list_CellsInBank[m_bankCount * 2 + 1]
+                || m_bankCount + 1 < m_list_Banks.Count;
+        }
+
+        /// <summary>
+        /// Closes the link and delivers the gathered cells, after a complete read as well as after
+        /// a requested stop.
+        /// </summary>
+        private void FinishReading()
+        {
+            SearchObject.DataManager.StopCommunication();
+
+            SearchObject.DataManager.DataFrameReceived -= ReadDataFrameReceived;
+            SearchObject.DataManager.CommunicationErrorOccured -= CommunicationErrorOccured;
+
+            // Ten lists are added in bank order 1 to 10, empty for banks not read. Each list is a
+            // new copy, so a later ReadStructure that clears Result0 to Result9 leaves the
+            // delivered structure intact.
+            var cellStructure = (BanksAndCellsStructure)m_currentStructure;
+            cellStructure.Structure.Add(new List<ResultSet>(Result0));
+            cellStructure.Structure.Add(new List<ResultSet>(Result1));
+            cellStructure.Structure.Add(new List<ResultSet>(Result2));
+            cellStructure.Structure.Add(new List<ResultSet>(Result3));
+            cellStructure.Structure.Add(new List<ResultSet>(Result4));
+            cellStructure.Structure.Add(new List<ResultSet>(Result5));
+            cellStructure.Structure.Add(new List<ResultSet>(Result6));
+            cellStructure.Structure.Add(new List<ResultSet>(Result7));
+            cellStructure.Structure.Add(new List<ResultSet>(Result8));
+            cellStructure.Structure.Add(new List<ResultSet>(Result9));
+
+            _isOperationInProgress = false;
+
+            InvokeStructureReadingFinished(this, new StructureReadEventArgs(m_currentStructure));
+        }
+
         private void ReadData()
         {
+            // No cell is outstanding here, so a requested stop can close the link without cutting
+            // a reply in half.
+            if (m_stopRequested && HasUnreadCells())
+            {
+                WasStoppedEarly = true;
+                FinishReading();
+                return;
+            }
+
             // With m_progress 20, the fifth call reports 5 / 20 * 100 = 25; calls beyond
             // m_progress raise no event, so the value never exceeds 100.
             m_progressBar++;
@@ -242,31 +318,9 @@
                 }
                 else
                 {
-                    // All listed banks are read, so the handlers are detached and ten lists are
-                    // added in bank order 1 to 10, empty for banks not read. Each list is a new
-                    // copy, so a later ReadStructure that clears Result0 to Result9 leaves the
-                    // delivered structure intact.
-                    SearchObject.DataManager.StopCommunication();
-
-                    SearchObject.DataManager.DataFrameReceived -= ReadDataFrameReceived;
-                    SearchObject.DataManager.CommunicationErrorOccured -= CommunicationErrorOccured;
-
-                    
-
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result0));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result1));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result2));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result3));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result4));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result5));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result6));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result7));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result8));
-                    ((BanksAndCellsStructure)m_currentStructure).Structure.Add(new List<ResultSet>(Result9));
-
-                    _isOperationInProgress = false;
-
-                    InvokeStructureReadingFinished(this, new StructureReadEventArgs(m_currentStructure));
+                    // All listed banks are read. A stop requested during the last cell also ends
+                    // here and leaves WasStoppedEarly false, since nothing was skipped.
+                    FinishReading();
                 }
 
 
